GetAbilities decides whether an ability effect can trigger by looking at the game as it stands before anything is paid. When the ability is used, its trigger runs only after the cost is paid and, where required, the card is exerted. So players can be offered abilities whose own cost makes them impossible, and can miss ones the cost would make possible. An effect should be offered exactly when it can trigger in the situation its trigger will really meet. Move, the exertion and affordability rules, displayed names and the outcome of using an ability should stay as they are.

The class states its own aim in the summary: it returns only abilities that can really happen, because users do not want to see things that can't. The loop over effects tries to honour that with three checks: skip an exerting effect on an already exerted card, skip an effect whose cost cannot be paid, and skip an effect whose CanTrigger says no. The first two are right. The third asks the right question of the wrong moment.

CanTrigger receives the state and card exactly as GetAbilities got them. UseAbility, on the other hand, first replaces the state with the result of PayCost, then, if the ability exerts, replaces both state and card with the result of ExertCard, and only then calls Trigger. The condition is therefore judged on one situation and the trigger runs in another. Whenever paying or exerting touches something the condition looks at, the two can disagree, and nothing between them catches it.

Take an effect that costs 2 of some resource and whose condition is that the player holds at least 2 of it. With 3 in hand, the present lines find the cost payable, CanTrigger sees 3 and says yes, and the ability is offered. On use, 2 are paid, and the trigger runs with 1 left, where its own condition is false. With the new lines the condition is asked about the state holding 1, so the ability is not offered. With 4 in hand, 2 remain after payment, and it is offered both before and after.

Exertion gives the same mismatch in both directions. Suppose an exerting effect needs at least one exerted card in play, and nothing is exerted yet. Today CanTrigger sees zero and the effect is hidden, although using it would exert its own card and satisfy the condition. With the new lines the projected card is exerted, the count is one, and it appears. The reverse case, an effect needing a ready card when its own card is the only ready one, is offered today and will not be afterwards.

The fix I want is to ask CanTrigger about the state and card that the trigger will receive. The surest way to keep those the same is to have one method that performs payment and then exertion, and to use it in both places. I call it SettleCosts; it takes the state, the card, the cost and whether to exert, and returns the new pair. UseAbility calls it and then triggers. The offer side calls it, keeps the result only for the CanTrigger question, and throws it away.

The obvious alternative is to add a second CanTrigger check inside UseAbility after payment. That only turns a misleading offer into a refused action, and by then the cost is gone unless I also unwind it. It does nothing for abilities wrongly hidden. Another option is to require the condition both before and after payment, but then the hidden ones stay hidden, and the earlier moment has no meaning for a trigger that never runs in it.

I also consider simply copying the two calls into the loop. That fixes the behaviour today, but the order of payment and exertion would then live in two places, and the bug is precisely that the two places drifted apart in what they assume. Sharing the step is worth a small private method. The three checks move together into CanUseEffect, which keeps the loop to a single question and gives the reasoning about the projected state a natural home.

Order inside CanUseEffect matters. The exertion and cost checks have to come before the projection, not merely because they are cheaper, but because they guard it: I should not call PayCost for something unaffordable or ExertCard on a card already exerted. So an exerted card with an exerting effect is still dropped at the first check, and an unaffordable effect at the second, exactly as now. Both of those still look at the current state and card, which is correct for them.

The projection relies on PayCost and ExertCard returning new values without altering what they are given. The way UseAbility takes their results back suggests this is how they work, but it still has to be checked, since GetAbilities also serves plain queries from GameQueryService and must leave no trace there. If either one publishes something on the side, the projection would be the wrong tool. It is also worth checking that no CanTrigger implementation insists on its own card being ready; such a test would duplicate the exertion check and would now hide that effect.

The name passed to WriteEffect should keep using the current state and card. The player reads it while deciding, before anything is paid, and the texts should not shift because of this work. I note that beside the call, since a later reader could easily think the projected state belongs there too. The id is still abilities.Count at the moment of adding, so ids stay contiguous, though an effect after one that vanishes or appears gets a different number. GameService gets its list from the same GetAbilities before it calls UseAbility, so both sides of that exchange follow the same rules.

Move needs no projection. It is free, and it is governed by CanBeMoved rather than CanTrigger, so I leave its handling alone and only say why it is treated differently. For UseAbility the sequence is unchanged: PayCost first, ExertCard only when the ability asks for it, then Trigger with the resulting pair and the board position. The step comments there currently jump from 1 to 3, so they can be numbered properly as the two parts come together.

Tests should pin the two directions: an effect whose cost breaks its condition is absent, and one whose exertion fulfils its condition is present. A third should assert that the state and card given to CanTrigger equal those given to OnTrigger when the offered ability is used from the same start. Beyond that, I want one check that an already exerted card never reaches ExertCard through GetAbilities, and one that an effect with no exertion gets its original card back.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of abilities that can be used on a card, and carries one out. GetAbilities first
  * offers a free Move for player-owned cards that can be moved. It then offers each ability effect
- * on a card in the active location deck or on the board that passes the exertion, affordability
- * and CanTrigger checks. UseAbility pays the cost, exerts the card if the ability requires it, and
- * then runs the ability's trigger on the updated state and card.
+ * on a card in the active location deck or on the board that passes the exertion and affordability
+ * checks and whose CanTrigger holds once the cost is paid and the card is exerted. UseAbility pays
+ * the cost, exerts the card if the ability requires it, and then runs the ability's trigger on the
+ * updated state and card. Both go through SettleCosts, so they agree on what the trigger will see.
  */
 using System.Collections.Immutable;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +19,7 @@
     /// <summary>
     /// A service for getting card abilities.
     /// Note that we only return abilities e.g. where the mandatory cost is affordable, as users won't want to see things that can't happen
+    /// Whether an effect can trigger is judged on the state its trigger will run on, i.e. after its own cost and exertion
     /// </summary>
     internal class AbilityService : IAbilityService
     {
@@ -49,6 +51,8 @@
             List<CardAbility> abilities = [];
             if (card.IsOwnedByPlayer && MovementService.CanBeMoved(state, card))
             {
+                // Move is free and exerts nothing, so unlike the effects below there is no cost
+                // step that could change whether it is still possible.
                 // Positions come with their validity and become the input the player chooses from;
                 // the trigger then uses p.Value, so a position must be supplied for Move.
                 var validPositions = MovementService.GetPositionsMovableToWithValidity(state, card);
@@ -71,16 +75,11 @@
                 for (int i = 0; i < effectList.Length; ++i)
                 {
                     IAbilityEffect effect = effectList[i];
-                    // Abilities that exert the card are skipped while the card is already exerted.
-                    if (effect.ExertsCard && card.IsExerted)
-                        continue;
-                    if (!ResourceService.CanPayCost(state, effect.Cost))
-                        continue;
-                    // CanTrigger is checked last, after the cheaper exertion and cost checks.
-                    if (!effect.CanTrigger(state, card, ServiceProvider))
+                    if (!CanUseEffect(state, card, effect))
                         continue;
                     // The lambda captures this iteration's effect; the displayed name is the
-                    // effect written out for this specific card.
+                    // effect written out for this specific card. It uses the current state, not
+                    // the one after costs, as the player reads it before anything is paid.
                     abilities.Add(new CardAbility(
                         id: abilities.Count,
                         name: EffectService.WriteEffect(state, card, effect),
@@ -94,18 +93,47 @@
             return [.. abilities];
         }
 
+        /// <summary>
+        /// Whether the effect can be used on the card right now: the card can be exerted if needed, the cost is affordable,
+        /// and the effect can still trigger once both have been settled.
+        /// </summary>
+        private bool CanUseEffect(GameState state, Card card, IAbilityEffect effect)
+        {
+            // These two look at the current state, and must pass before costs can be settled at all.
+            // Abilities that exert the card are skipped while the card is already exerted.
+            if (effect.ExertsCard && card.IsExerted)
+                return false;
+            if (!ResourceService.CanPayCost(state, effect.Cost))
+                return false;
+
+            // The settled state and card only serve this question and are then dropped.
+            var (settledState, settledCard) = SettleCosts(state, card, effect.Cost, effect.ExertsCard);
+            return effect.CanTrigger(settledState, settledCard, ServiceProvider);
+        }
+
         public GameState UseAbility(GameState state, Card card, CardAbility ability, BoardPos? boardPosition)
         {
-            // Step 1: Pay costs
-            state = ResourceService.PayCost(state, ability.Cost);
+            // Step 1: Pay costs and exert the card
+            (state, card) = SettleCosts(state, card, ability.Cost, ability.ExertsCard);
+
+            // Step 2: Trigger ability
+            return ability.Trigger(state, card, boardPosition);
+        }
+
+        /// <summary>
+        /// Does everything that comes before an ability's trigger, and returns the state and card the trigger runs on.
+        /// Used both to carry out an ability and to decide whether to offer it, so the two can't disagree.
+        /// </summary>
+        private (GameState, Card) SettleCosts(GameState state, Card card, ResourceAmount cost, bool exertsCard)
+        {
+            state = ResourceService.PayCost(state, cost);
 
             // Exertion follows payment and precedes the trigger, and the card returned by
             // ExertCard replaces the local one, so the trigger sees the exerted card.
-            if (ability.ExertsCard)
+            if (exertsCard)
                 (state, card) = CardService.ExertCard(state, card);
 
-            // Step 3: Trigger ability
-            return ability.Trigger(state, card, boardPosition);
+            return (state, card);
         }
     }
 }
